The IBAR file round-trip test saves a result with only one string test, and it checks that with Assert.Single. Nothing shows that a result holding several string tests comes back whole: all of them, in the order they were saved, each with its own cells. Real result files will usually hold more than one test, and a reader that merged, reordered or dropped tests would pass today. A second case should cover this. Both cases should build their temporary file name the same way, so neither can pick up the other's file.

The single test builds a ResultModel with one StringTestModel carrying two cells. It saves the model to a temp file with one FileIoManager and opens it with a fresh FileIoManager. Then it asserts every scalar value and the cell order. Because the result holds exactly one test, Assert.Single(opened.Tests) is the strongest statement it can make about the Tests list.

That leaves the repeated outer list unchecked. If Open returned only the first test, or the tests sorted by TestNo, or every test sharing one cell list, the current case would still pass. For a file format whose whole purpose is storing a history of string tests, that is the gap most worth closing.

I want a second fact with two string tests, each given a Date that has seconds, as the existing case does. The first test saved has TestNo 2 and the second has TestNo 1. Saving them out of numeric order is deliberate: a reader that sorts by number would bring back 1, 2 instead of 2, 1, and the test would catch it. The two tests also get different numbers of cells, one and three, so the test catches cell lists that leak from one test into another or collapse into one. With the present lines, a file like that is never written by any test. With the new case, the expected TestNo sequence is 2, 1, the first test's cells are numbered 1, and the second test's cells are numbered 1, 2, 3 with voltages 2.05, 2.07, 2.01.

For the Tests list I use Select from System.Linq rather than ConvertAll. The existing code only ever indexes Tests and passes it to Assert.Single, and the model probably declares it as a List, but I would rather not depend on that. The cell assertions keep ConvertAll, because the existing case already calls it on CellResults. For TestNo and Date I take the expected values from the saved model with the same Select projection rather than writing literals. That way the element types on both sides match whatever the model declares, whether Date is a plain or a nullable DateTime. The comment still states the intended order, so a reader sees what is checked. Assert.Equal over two IEnumerable<T> sequences compares them element by element in order, which is exactly the check I want.

The temp path expression should not be copied into a second test. I move it into a small private static method that both tests call. The comment about unique names moves with it and now says each call gets its own name. That matters more now, because two facts now write temp files, and xunit may run this class in parallel with other classes. Each fact still keeps its own try/finally with File.Delete, so the file is removed even when an assertion fails, as the existing comment promises. I keep that pattern instead of folding save, open and delete into one shared helper. Such a helper would mean re-indenting every assertion in the first test for no gain in coverage.

Both facts still create two separate FileIoManager instances, so the values can only come from the file. I leave out the limit and average fields in the second case. The first case already pins each of them, and the new case is about the list structure, not the scalars.

As for edge cases, I avoid an empty cell list on purpose. protobuf-net writes nothing for an empty repeated field, and whether the list then comes back null or empty depends on how the model is built. That probably has to be checked in the model before anyone writes an assertion for it. I also use only TestTypeEnum.ModeUR, since that is the mode I know the enum has.

The first fact's assertions stay exactly as they are. Its only change is where its path comes from. The new import, System.Linq, is the only dependency the change adds, and it is part of the standard library.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CommonLayer.IBAR.Result;
 using Xunit;
 using ZALRINIA.CommonLayer.IBAR.Enums;
@@ -42,8 +43,7 @@
                     }
                 }
             };
-            // A name unique to this run, so parallel runs never share the file.
-            string path = Path.Combine(Path.GetTempPath(), "dvbwin-ibar-" + Guid.NewGuid().ToString("N") + ".ibar");
+            string path = NewTempPath();
             // The file is deleted even when an assertion fails. File.Delete doesn't throw if Save
             // never made it.
             try
@@ -74,5 +74,63 @@
                 File.Delete(path);
             }
         }
+
+        // A result with several string tests keeps all of them, in saved order, each with its own cells.
+        [Fact]
+        public void IbarResultWithSeveralTestsKeepsTheirOrderAndCells()
+        {
+            var saved = new ResultModel
+            {
+                StringNo = 1,
+                Tests = new List<StringTestModel>
+                {
+                    new StringTestModel
+                    {
+                        TestNo = 2,
+                        Date = new DateTime(2024, 1, 2, 3, 4, 5),
+                        TestMode = TestTypeEnum.ModeUR,
+                        CellResults = new List<CellResultmodel>
+                        {
+                            new CellResultmodel { CellNo = 1, VoltageValue = 2.2, ResistanceValue = 0.6 }
+                        }
+                    },
+                    new StringTestModel
+                    {
+                        TestNo = 1,
+                        Date = new DateTime(2023, 12, 31, 23, 59, 58),
+                        TestMode = TestTypeEnum.ModeUR,
+                        CellResults = new List<CellResultmodel>
+                        {
+                            new CellResultmodel { CellNo = 1, VoltageValue = 2.05, ResistanceValue = 0.9 },
+                            new CellResultmodel { CellNo = 2, VoltageValue = 2.07, ResistanceValue = 0.85 },
+                            new CellResultmodel { CellNo = 3, VoltageValue = 2.01, ResistanceValue = 1.1 }
+                        }
+                    }
+                }
+            };
+            string path = NewTempPath();
+            try
+            {
+                new FileIoManager().Save(saved, path);
+                ResultModel opened = new FileIoManager().Open(path);
+
+                // TestNo 2 is saved before TestNo 1, so a reader that sorts by number fails here.
+                Assert.Equal(saved.Tests.Select(t => t.TestNo), opened.Tests.Select(t => t.TestNo));
+                Assert.Equal(saved.Tests.Select(t => t.Date), opened.Tests.Select(t => t.Date));
+                Assert.Equal(new[] { 1 }, opened.Tests[0].CellResults.ConvertAll(c => c.CellNo));
+                Assert.Equal(new[] { 1, 2, 3 }, opened.Tests[1].CellResults.ConvertAll(c => c.CellNo));
+                Assert.Equal(new[] { 2.05, 2.07, 2.01 }, opened.Tests[1].CellResults.ConvertAll(c => c.VoltageValue));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A name unique to each call, so parallel runs and tests never share the file.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "dvbwin-ibar-" + Guid.NewGuid().ToString("N") + ".ibar");
+        }
     }
 }
